The weekly activity page shows a week strip above the morning and afternoon grids, but the strip is only a display. When the grids span several weeks, it is hard to pick out everything planned for one weekday. Let the player tap a date to focus that day: its tab becomes selected and the slots of all other days fade in both grids, while staying tappable. Tapping the focused date again, or reopening the page, returns to today's tab with nothing faded. Tapping a date with no activities in the grids should leave the view unchanged.

The page selects a day exactly once. OnShow turns the current weekday into _curDayIndex, writes _curDayIndex - 1 into ctWeek.selectedIndex, and nothing here moves that selection afterwards. OnCreate gives the date list an itemRenderer and no click callback, so a tap on a date triggers no code in this class. The index that each date cell stores in cell.data is ready to be used for exactly that.

The need comes from the shape of the grids. Both are sized in multiples of seven, so one weekday is a column: slot 4 and slot 11 are the same day in consecutive weeks. With a morning grid and an afternoon grid of two weeks each, one weekday is spread over four cells. The strip is the obvious place to ask for that day.

I keep the state to one integer, _focusDayIndex, with -1 meaning that nothing is focused. A slot belongs to the focused day when its index modulo seven equals that integer. The strip uses the same zero-based numbering as the tab, where Monday as weekday 1 gives 0 and Sunday, raised to 7, gives 6. The slot columns probably start on the same day as the strip, since both count from zero within the week; that is worth confirming against real rows.

Take a Wednesday, so _curDayIndex is 3. Today the page opens with tab 2 and, as far as this class is concerned, a tap on the fifth date leaves it there. With focus in place and something planned on that day, the same tap reads 4 from cell.data, selects tab 4, keeps slots 4 and 11 at alpha 1 and sets slots such as 3, 5 and 10 to 0.4. A second tap on the same date puts _focusDayIndex back to -1, the tab back to 2 and every slot back to 1.

I want the page to open exactly as it does now, so focus is something the player asks for and not the initial state. OnShow clears it and then lets ApplyFocus choose the tab, which without a focus is still _curDayIndex - 1. Clearing there also matters when the page is hidden with a day focused and shown again later, because otherwise the old fade would survive next to a strip drawn for today.

For the tap itself I use the date list's onClickItem and not onClick.Set on each cell. FairyGUI's GList listens for clicks on its items through the item's own onClick, and Set replaces what is already attached there, so a per-cell Set would cut off the list's own selection handling. One callback on the list avoids that, and the clicked cell arrives in context.data. On the list event I do use Set, because a handler that toggles must not be registered twice: two calls for one tap would focus the day and clear it at once.

An obvious way to refresh the grids would be to assign numItems again and let the renderer set the opacity. I avoid it because _activityMetas is a single field that gets pointed at the afternoon table right after the morning grid is sized. If the renderer fills its cells from that field, which it probably does, a second pass over the morning grid would show afternoon rows. Walking the existing children and changing only their alpha never touches the contents, and it is less work for each tap.

The walk has to cope with a list that recycles its cells, where the child position is not the item position. ChildIndexToItemIndex does that translation and returns the index as it is for an ordinary list, so the same loop serves both. For the same reason OnActvityRender also sets the alpha of the cell it is given: a cell scrolled into view later then gets the right opacity. During creation _focusDayIndex is -1, so that first rendering yields 1 for every slot and looks as it does now.

A day with nothing planned needs a decision. Focusing it would fade every filled slot and leave only blank cells bright, which looks like a broken page. I therefore collect the weekdays that have at least one activity in either grid and accept a focus only for those. Collecting happens right after each grid is sized, and only slots below that size count, because a row beyond the last cell is never drawn and would make a day focusable with nothing to see.

Tapping such an empty day keeps whatever was there before: no focus stays no focus, and a focused Friday stays focused. I still call ApplyFocus in that case. The date list may be linked to ctWeek in the UI project, and then its own click handling could already have moved the tab; writing the selection again brings the tab and the grids back into agreement. If there is no such link, the call only repeats values that are already set.

Fading with alpha instead of hiding keeps the layout still, so the player does not lose the position of the column within the weeks. It also leaves the touch behaviour alone: a faded activity can be tapped just as before, since neither touchable nor visible changes. I take full opacity to be the normal state of these cells, and 0.4 is a judgement about legibility that the art side may want to tune, so it sits in a named constant.

Nothing changes for the code that hosts the page. DailyActivitiesView creates it with no arguments, registers it as page 1 and calls Awake with the tab button and the component; the constructor and the overridden methods keep their signatures. The comment beside cell.data should say that the value is now read back, and the class comment should describe the tap.

Checks should pin down the Wednesday sequence above, including the return to tab 2, and the same on a Sunday, where the tab without focus is 6. They should also cover moving directly from one focused day to another, a tap on an empty day with and without a focus in place, and a stage with only one of the two grids filled. Last, reopening the page after focusing a day should show every slot at full opacity.

@@ -4,6 +4,9 @@
  * DividingLine, with 1 read as morning and 2 as afternoon, and by a zero-based day slot, then
  * sizes each grid to whole weeks. OnShow selects today's tab, reads the week's start timestamp and
  * renders seven date cells.
+ * Tapping a date that has activities focuses that day: its tab is selected and the slots of the
+ * other days fade in both grids. Tapping it again, or showing the page again, goes back to today's
+ * tab with nothing faded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
     private Dictionary<int, PracticeWeeklyMeta> _activityMetas = new Dictionary<int, PracticeWeeklyMeta>();
     private int _curDayIndex;
     private int _timestamp;
+    private const int DaysPerWeek = 7;
+    private const int NoFocusDay = -1;
+    private const float FadedAlpha = 0.4f;
+    // Zero-based day picked in the week strip, or NoFocusDay while every day is shown alike.
+    private int _focusDayIndex = NoFocusDay;
+    // Zero-based days that have at least one activity drawn in either grid.
+    private HashSet<int> _plannedDays = new HashSet<int>();
 
     public override void OnInitUIMid()
     {
@@ -28,6 +38,7 @@
     public override void OnCreate(object obj = null)
     {
         _uiMid.list_Date.itemRenderer = OnDateRenderer;
+        _uiMid.list_Date.onClickItem.Set(OnDateClick);
         _uiMid.list_ActivityMorning.itemRenderer = OnActvityRender;
         _uiMid.list_ActivityAfternoon.itemRenderer = OnActvityRender;
         InitData();
@@ -65,6 +76,7 @@
                 morningCount = _activityMorningMetas.Count / 7 + 1;   
             }
             _uiMid.list_ActivityMorning.numItems = morningCount * 7;
+            CollectPlannedDays(_activityMorningMetas, morningCount * 7);
         }
         if (_dicAllWeeklyMetas.TryGetValue(2, out _activityAfternoonMetas)) {
             _activityMetas = _activityAfternoonMetas;
@@ -75,6 +87,7 @@
                 afterCount = _activityAfternoonMetas.Count / 7 + 1;   
             }
             _uiMid.list_ActivityAfternoon.numItems = afterCount * 7;   
+            CollectPlannedDays(_activityAfternoonMetas, afterCount * 7);
         }
     }
 
@@ -85,7 +98,9 @@
         if (_curDayIndex == 0) {
             _curDayIndex = 7;
         }
-        _uiMid.ctWeek.selectedIndex = _curDayIndex - 1;
+        // The page always opens without a focused day, which also selects today's tab.
+        _focusDayIndex = NoFocusDay;
+        ApplyFocus();
         _timestamp = Singleton<TimeManager>.Instance.GetCurrentWeekStartTimestamp();
         _uiMid.list_Date.numItems = 7;
     }
@@ -93,8 +108,8 @@
     private void OnDateRenderer(int index, GObject item)
     {
         GComponent cell = item.asCom;
-        // cell.data keeps the zero-based index, but the date uses the incremented value, so cell 0
-        // shows the week start plus 86400 seconds.
+        // cell.data keeps the zero-based index, which OnDateClick reads back as the tapped day. The
+        // date uses the incremented value, so cell 0 shows the week start plus 86400 seconds.
         cell.data = index;
         index++;
         GTextField textDate = cell.GetChild("labDate") as GTextField;
@@ -106,9 +121,58 @@
         labWeek.text = LanguageManager.Get($"Weekly_{(int)time.DayOfWeek}");
     }
 
+    private void CollectPlannedDays(Dictionary<int, PracticeWeeklyMeta> metas, int slotCount)
+    {
+        foreach (int slotIndex in metas.Keys) {
+            // Slots outside the grid are never drawn, so they do not make a day focusable.
+            if (slotIndex >= 0 && slotIndex < slotCount) {
+                _plannedDays.Add(slotIndex % DaysPerWeek);
+            }
+        }
+    }
+
+    private void OnDateClick(EventContext context)
+    {
+        GObject cell = context.data as GObject;
+        int dayIndex = (int)cell.data;
+        if (dayIndex == _focusDayIndex) {
+            _focusDayIndex = NoFocusDay;
+        } else if (_plannedDays.Contains(dayIndex)) {
+            _focusDayIndex = dayIndex;
+        }
+        // Also applied when the tapped day is empty, so that the tab stays in step with the grids.
+        ApplyFocus();
+    }
+
+    private void ApplyFocus()
+    {
+        bool hasFocus = _focusDayIndex != NoFocusDay;
+        _uiMid.ctWeek.selectedIndex = hasFocus ? _focusDayIndex : _curDayIndex - 1;
+        ApplyFocusToGrid(_uiMid.list_ActivityMorning);
+        ApplyFocusToGrid(_uiMid.list_ActivityAfternoon);
+    }
+
+    private void ApplyFocusToGrid(GList list)
+    {
+        // Only the opacity changes here; the cells keep the contents they were rendered with.
+        for (int i = 0; i < list.numChildren; i++) {
+            int slotIndex = list.ChildIndexToItemIndex(i);
+            list.GetChildAt(i).alpha = GetSlotAlpha(slotIndex);
+        }
+    }
+
+    private float GetSlotAlpha(int slotIndex)
+    {
+        if (_focusDayIndex == NoFocusDay || slotIndex % DaysPerWeek == _focusDayIndex) {
+            return 1f;
+        }
+        return FadedAlpha;
+    }
+
     private void OnActvityRender(int index, GObject item)
     {
         GComponent cell = item.asCom;
+        cell.alpha = GetSlotAlpha(index);
         GTextField labTime = cell.GetChild("labTime") as GTextField;
         GTextField labDuration = cell.GetChild("labDuration") as GTextField;
         GTextField labActivity = cell.GetChild("labActivity") as GTextField;
